The score tab test checks the confirmation message only for the first MEWS save. The MEWS update and the pain save can fail in the UI without the test noticing. The grid is never checked to show the recomputed MEWS total. The reopened pain dialog is handled without checking its type, unlike every other run, so any dialog that opens would be taken for it. Closing that dialog without confirming is also never shown to leave things unchanged. The test should confirm each save, check what the list shows after the update, and handle only the pain dialog.

The test drives each modal dialog through Ui.Run. That call hands every dialog opened during the action to a callback and returns the message-box texts it answered. Only the first MEWS run keeps those texts and asserts the single "保存成功" message. The second MEWS run, the pain save and the reopened pain dialog throw the returned texts away.

The ignored texts on the second MEWS run and the pain save are a real gap. If either confirm showed an error box instead of the success message, Ui.Run would answer it and the test would carry on. For MEWS, the record fetched through GetMEWSByPatientGuid is still checked, so a wrong store would be caught. A wrong or extra message would not. For pain, only the grid row is checked. The fix is to keep both results and assert the same one-message list the first save uses. I would rather reuse that exact check than invent a looser one. It is already the file's way of saying a confirm succeeded.

After the MEWS update the test reads the stored record but never looks at the grid. FirstRow's doc comment says row 0 holds the latest score after the MEWS save. That should also hold after the update, so the list should read "MEWS评分" with "7" where it read "5" before. Today a grid that kept the stale "5" would pass. I add that assertion next to the record check. The comment already says "after the MEWS save", so it still holds.

While the reopened MEWS dialog is handed over, I can also read lbl_TotaoSocre before the queued clicks run. Pick only queues them with BeginInvoke, so at that moment the label shows the total built from the restored choices. It should be "5". This backs the "Reopened, the choices show" claim for the total as well as for the heart-rate colour. Reading it after the clicks would be too late, because confirming closes the dialog. That is the same reason the first run reads the total before Pick.

The reopened pain dialog is the one run whose callback returns true for every dialog. The comment even admits it is not type-checked. If any other form or box opened during btn_PAIN_Click, the callback would look for lbl_score on it, fail there, and close it. The fix is the same guard the other runs use: return false unless the dialog is a Form_PAIN. I then reword the comment so it no longer claims the dialog is unchecked.

That run also closes the dialog without confirming, and nothing pins down that this posts or changes nothing. The second test already shows that closing a Form_PAIN adds no message of its own. There the texts equal exactly the hint, even though dialog.Close() runs. So the closed run's texts should be empty, and FirstRow should still read "疼痛评分" with "6" afterwards. I assert both. Checking the server list as well would be stronger, but the pain score list format is only known to be empty in the other test. The grid row is what this test already compares.

To walk two runs through it: for the MEWS update, the present lines accept any returned texts, including none or an error box. The new lines require exactly { "保存成功" }, a reopened total of "5" and a grid row of { "MEWS评分", "7" }. For the reopened pain dialog, the present callback would treat an unexpected message box as the pain dialog, look for lbl_score on it, fail inside the callback and close the box. With the guard it declines that dialog and handles only the Form_PAIN. The closed run must then report no texts and leave the row at { "疼痛评分", "6" }.

Nothing here loosens an existing check. The record assertion, the heart-rate colour and the shown level of "6" all stay as they are. The second test stays untouched, and no names other files might use are renamed.

@@ -61,10 +61,14 @@
 
                 // Reopened, the choices show; changing one row keeps the others.
                 Color heartRate = Color.Empty;
-                Ui.Run(() => Ui.Invoke(page, "btn_MEWS_Click"), dialog =>
+                string reopenedTotal = null;
+                var updated = Ui.Run(() => Ui.Invoke(page, "btn_MEWS_Click"), dialog =>
                 {
                     if (!(dialog is Form_MEWS)) return false;
                     heartRate = Ui.Find<LabelControl>(dialog, "lbl_heartRateScore5").BackColor;
+                    // Pick only queues its clicks, so the total read here is the one restored
+                    // from the earlier choices.
+                    reopenedTotal = Ui.Find<LabelControl>(dialog, "lbl_TotaoSocre").Text;
                     // Only the temperature choice changes; the other four items are expected to
                     // keep their earlier choices.
                     Pick(dialog, "lbl_temperatureScore3_Click", "simpleButton1_Click");
@@ -78,24 +82,34 @@
                 // The stored record keeps the four unchanged items, stores the new temperature
                 // score and recomputes the total from 5 to 7.
                 Assert.Equal(new[] { 5, 3, 4, 3, 1, 7 }, new[] { "HeartRateScore", "SystolicPressureScore", "BreathingScore", "TemperatureScore", "SonsciousScore", "TotalScore" }.Select(f => (int)mews[f]));
+                // The update is confirmed like the first save, the reopened dialog showed the
+                // earlier total, and the list now shows the recomputed one.
+                Assert.Equal(new[] { "保存成功" }, updated);
+                Assert.Equal("5", reopenedTotal);
+                Assert.Equal(new object[] { "MEWS评分", "7" }, new[] { "ScoreName", "Score" }.Select(c => FirstRow(page)[c]));
 
-                Ui.Run(() => Ui.Invoke(page, "btn_PAIN_Click"), dialog =>
+                var painTexts = Ui.Run(() => Ui.Invoke(page, "btn_PAIN_Click"), dialog =>
                 {
                     if (!(dialog is Form_PAIN)) return false;
                     Pick(dialog, "lbl_pain6_Click", "simpleButton1_Click");
                     return true;
                 });
+                Assert.Equal(new[] { "保存成功" }, painTexts);
                 Assert.Equal(new object[] { "疼痛评分", "6" }, new[] { "ScoreName", "Score" }.Select(c => FirstRow(page)[c]));
                 string shown = null;
-                // This dialog is not type-checked; it is closed without confirming, after reading
-                // the level it shows for the stored pain score.
-                Ui.Run(() => Ui.Invoke(page, "btn_PAIN_Click"), dialog =>
+                // Only the pain dialog is handled, as in the other runs; it is closed without
+                // confirming, after reading the level it shows for the stored pain score.
+                var closedTexts = Ui.Run(() => Ui.Invoke(page, "btn_PAIN_Click"), dialog =>
                 {
+                    if (!(dialog is Form_PAIN)) return false;
                     shown = Ui.Find<LabelControl>(dialog, "lbl_score").Text;
                     dialog.Close();
                     return true;
                 });
                 Assert.Equal("6", shown);
+                // Closing without confirming shows no message and leaves the listed score as it was.
+                Assert.Empty(closedTexts);
+                Assert.Equal(new object[] { "疼痛评分", "6" }, new[] { "ScoreName", "Score" }.Select(c => FirstRow(page)[c]));
                 emr.Close();
                 list.Close();
             }
